When a query row cannot be turned into a CL_Movestxml, the failure says nothing useful about the data. A number too large for its field, for example, surfaces as a bare conversion error that names neither the column nor the row, and with this many columns read in one go, finding the culprit means checking them by hand. Please have each such failure written to the application's trace output, identifying the row, the column where reading stopped and the value found there. Callers must still receive the same exception, and rows that load today must load exactly as before.

The reader constructor of CL_Movestxml builds a CL_Particip from the row and then goes through a long run of assignments, each of which fetches a column by name and passes it to Convert.ToInt32, Convert.ToDouble, Convert.ToDateTime or a string conversion. Nothing around that run catches anything, so the first value that does not fit ends construction with whatever exception the conversion happened to raise.

The trouble is what that exception contains. Convert knows the value and the target type, but it has no idea that the value came from a column called x_nfisc. An OverflowException talks about Int32 and a FormatException talks about the input string, and neither mentions a column or a row. A stack trace helps only if line numbers are available, and even then it does not tell me which record held the bad value.

The x_nfisc assignment is a good concrete case. It uses Convert.ToInt32, so a stored value of 3000000000 is beyond int.MaxValue and throws. Suppose the row has x_id 15 and x_nfid 7. Under the present lines the caller gets an OverflowException about Int32 and nothing else. With the new lines the caller gets that same OverflowException, and before it leaves the constructor the trace receives a line containing x_id="15", x_nfid="7" and stopped at x_nfisc="3000000000", with the .NET type of each value in parentheses, followed by the exception's type name and message.

It is tempting to switch that conversion to a 64-bit one while I am there. I leave it alone, because that changes which rows load, which is a different decision from making failures legible. What I do add is a short comment above the assignment saying that the narrow conversion is a place where a row can stop. Whoever later reads such a trace line then finds the explanation beside the code it points to.

The obvious way to get the column name is to replace every assignment with a call to a small reading helper that takes the name and catches its own errors. That works, but it touches every column line in the constructor, and each touched line is a chance to mistype a name or swap a default. For a change that is meant to leave loaded values alone, that is a poor trade.

Another option is a catch block that dumps the entire row. It needs less code, but it leaves the reader of the log to work out which of the many values was at fault, and it copies a whole fiscal record into a log for one bad number. I want the one column that stopped the load, plus x_id and x_nfid to find the row, and no more than that.

What makes the small version possible is that the assignments only ever use dr through its string indexer. I can therefore put a thin object in front of the reader whose indexer takes the same name, remembers it and forwards to the real reader. The assignments move into a private method, CarregaColunas, whose parameter is still called dr but has the type LinhaLida. They compile as they stand, and when something throws, the last name asked for is by construction the column being read or converted.

The CL_Particip step does not fit that scheme, since its constructor is handed the NpgsqlDataReader itself. It stays in the public constructor, ahead of the columns as it is now, inside the same try block. If it fails, no column has been asked for through LinhaLida, so ColunaAtual is still null, and the trace line says the row stopped at CL_Particip. Which column that class was reading is not known at this level, and I prefer saying so to guessing.

The exception must reach callers untouched. I use a bare throw after writing the trace line, so the type, the message and the original point of failure all survive, and any existing catch for a specific exception type keeps matching. Wrapping the error in a new exception with a friendlier message would read well, but it would break such handlers. The one thing a caller could notice is the additional error line in the trace output.

Diagnostics that run while something is already failing need some care. Reading x_id again to describe the row may itself fail, for instance because the column is missing or the connection has gone. DescreveColuna catches that and returns the column name with the type of the second error. The call to Trace.TraceError is guarded as well, because a listener that cannot write its file would otherwise replace the exception I am trying to report. A null reader goes down the same path: describing it fails quietly and the first exception still goes out.

A missing column is the second example worth following through. If the query omits vcbs, the last column read, the indexer throws today and construction stops there. The library's message probably names the field in that case, but it does not give the row. With the new lines the same exception leaves the constructor, and the trace says the row stopped at vcbs not readable, with the name of the exception type beside it. That form also separates an absent column from a value that is present but does not convert.

Values are formatted with the invariant culture. Without that, a double of 2.5 would show up as 2,5 on a machine with Brazilian settings and as 2.5 elsewhere, which is an unhelpful ambiguity in a log about number conversion. The .NET type name follows the value because it often explains the failure by itself: a String where a number is expected, or an Int64 going through an Int32 conversion. A database NULL is written as NULL without quotes, so it cannot be mistaken for an empty string.

On the path where everything loads, the only additional work is one small object per row and one reference assignment per column access, which is negligible beside the database read. The new members are all private, so anything that looks at the public properties of this class sees the same set as before. CL_Movest creates its instance with the parameterless constructor and fills the tax fields by hand, so it never enters this code at all.

A test should attach a trace listener and feed the constructor rows from a real query, since NpgsqlDataReader is awkward to fake. An x_nfisc of 3000000000 should give an OverflowException and exactly one trace line that contains x_nfisc, the value and the x_id. A query without vcbs should let the indexer's own exception through and name vcbs in the trace. A good row should write nothing and carry the same values as before, and a listener that throws should not change which exception comes out.

@@ -3,12 +3,16 @@
  * constructor reads each column by name from the current row of an NpgsqlDataReader. Numeric
  * columns that are NULL become 0, and text columns are converted to trimmed strings. A nested
  * CL_Particip is built from that same row. The parameterless constructor leaves every property at
- * its default so callers can fill it by hand.
+ * its default so callers can fill it by hand. When a row cannot be read, the reader constructor
+ * writes the row's identifiers and the column that stopped it to the trace output, and then lets
+ * the exception go on to the caller.
  */
 using Newtonsoft.Json;
 using Npgsql;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CLASSE
 {
@@ -138,15 +142,35 @@
         }
         /// <summary>
         /// Expects the reader to be positioned on a row, with Read already returning true, and
-        /// expects the query to return every column named below. A column missing from the result
-        /// set makes the indexer throw, and construction stops at that point.
+        /// expects the query to return every column named in CarregaColunas. A column missing from
+        /// the result set makes the indexer throw, and construction stops at that point. Any
+        /// failure is written to the trace output before the same exception reaches the caller.
         /// </summary>
         public CL_Movestxml(NpgsqlDataReader dr)
         {
-            // Runs before any of this object's columns are read, so if CL_Particip fails on this
-            // row, no field here is assigned.
-            particip = new CL_Particip(dr);
-
+            LinhaLida linha = new LinhaLida(dr);
+            try
+            {
+                // Runs before any of this object's columns are read, so if CL_Particip fails on
+                // this row, no field here is assigned.
+                particip = new CL_Particip(dr);
+                CarregaColunas(linha);
+            }
+            catch (Exception ex)
+            {
+                RegistraFalha(dr, linha.ColunaAtual, ex);
+                // A bare throw, so callers get the original exception and not a wrapper.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Assigns every property that comes from the row. The parameter stands in front of the
+        /// data reader and remembers the last column asked for, so a failure in any line below can
+        /// be traced to its column.
+        /// </summary>
+        private void CarregaColunas(LinhaLida dr)
+        {
             // The DBNull test is needed because Convert.ToInt32 throws InvalidCastException on
             // DBNull.Value; a NULL becomes 0, which cannot be told apart from a stored 0. A
             // decimal column value is rounded to nearest even: 2.5 gives 2 and 3.5 gives 4.
@@ -210,6 +234,9 @@
             this.x_estcod = dr["x_estcod"].ToString( ).Trim( );
             this.x_fornec = dr["x_fornec"] is DBNull ? 0 : Convert.ToInt32(dr["x_fornec"]);
             this.x_nfil = dr["x_nfil"] is DBNull ? 0 : Convert.ToInt32(dr["x_nfil"]);
+            // The property is a long but the conversion is to Int32, so a value above
+            // int.MaxValue stops the row here with an OverflowException; the trace line then
+            // shows x_nfisc and the value.
             this.x_nfisc = dr["x_nfisc"] is DBNull ? 0 : Convert.ToInt32(dr["x_nfisc"]);
             this.x_ngrupo = dr["x_ngrupo"] is DBNull ? 0 : Convert.ToInt32(dr["x_ngrupo"]);
             this.x_nsgrup = dr["x_nsgrup"] is DBNull ? 0 : Convert.ToInt32(dr["x_nsgrup"]);
@@ -251,7 +278,7 @@
             this.ibsmuredal = dr["ibsmuredal"] is DBNull ? 0 : Convert.ToDouble(dr["ibsmuredal"]);
             this.ibsmualefe = dr["ibsmualefe"] is DBNull ? 0 : Convert.ToDouble(dr["ibsmualefe"]);
             this.vibsmun = dr["vibsmun"] is DBNull ? 0 : Convert.ToDouble(dr["vibsmun"]);
-            // Last block; vcbs is the final assignment, so when the constructor returns normally,
+            // Last block; vcbs is the final assignment, so when this method returns normally,
             // every property read from the reader has been set.
             this.pcbs = dr["pcbs"] is DBNull ? 0 : Convert.ToDouble(dr["pcbs"]);
             this.cbspdif = dr["cbspdif"] is DBNull ? 0 : Convert.ToDouble(dr["cbspdif"]);
@@ -261,5 +288,71 @@
             this.cbspaliefe = dr["cbspaliefe"] is DBNull ? 0 : Convert.ToDouble(dr["cbspaliefe"]);
             this.vcbs = dr["vcbs"] is DBNull ? 0 : Convert.ToDouble(dr["vcbs"]);
         }
+
+        /// <summary>
+        /// Writes one error line to the trace output for a row that could not be read. A null
+        /// coluna means that CL_Particip failed before any column was asked for here.
+        /// </summary>
+        private static void RegistraFalha(NpgsqlDataReader dr, string coluna, Exception ex)
+        {
+            string ponto = coluna == null ? "CL_Particip" : DescreveColuna(dr, coluna);
+            try
+            {
+                Trace.TraceError("CL_Movestxml row not read: {0}, {1}, stopped at {2}. {3}: {4}",
+                    DescreveColuna(dr, "x_id"), DescreveColuna(dr, "x_nfid"), ponto,
+                    ex.GetType( ).Name, ex.Message);
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not replace the exception being reported.
+            }
+        }
+
+        /// <summary>
+        /// Gives the column name with its raw value and .NET type. It never throws, because it
+        /// runs while another exception is on its way to the caller.
+        /// </summary>
+        private static string DescreveColuna(NpgsqlDataReader dr, string coluna)
+        {
+            try
+            {
+                object valor = dr[coluna];
+                if (valor is DBNull)
+                {
+                    return coluna + "=NULL";
+                }
+                return coluna + "=\"" + Convert.ToString(valor, CultureInfo.InvariantCulture)
+                    + "\" (" + valor.GetType( ).Name + ")";
+            }
+            catch (Exception ex)
+            {
+                return coluna + " not readable (" + ex.GetType( ).Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Forwards column reads to the data reader and keeps the name of the last one.
+        /// </summary>
+        private sealed class LinhaLida
+        {
+            private readonly NpgsqlDataReader leitor;
+
+            public LinhaLida(NpgsqlDataReader dr)
+            {
+                leitor = dr;
+            }
+
+            public string ColunaAtual { get; private set; }
+
+            public object this[string coluna]
+            {
+                get
+                {
+                    // Stored before the read, so a missing column is remembered too.
+                    ColunaAtual = coluna;
+                    return leitor[coluna];
+                }
+            }
+        }
     }
 }
